The cleanup promises that every reason for leaving something alone says what happens next, but some wordings only explain why it was left, so users cannot tell whether to wait, act or ignore it. Make that follow-up available for any reason, keeping the existing texts unchanged.

The class summary says every wording tells the user what happens next, and that is not true. CheckFailed reads "Windows could not say whether this file can be removed, so it was left alone" and stops there. CloseProgram does better, because its text ends with the instruction to close the program. So the promise holds for some reasons and not for others, and a screen showing CheckFailed has nothing further to offer.

Lengthening the constants is the obvious fix, but I don't want to touch them. Other code compares an item's reason with LinkedFolder and with the result of CloseProgram, and the scanner joins an exception message onto FolderUnreadable, so these strings serve as identifiers as well as prose. A separate lookup, NextStep, takes the reason and returns the follow-up, leaving the texts as they are. The summary then has to point to it instead of claiming too much.

Some reasons carry a program name or an error detail, so they can't match a constant. Rather than pick such strings apart by prefix, I let them fall to a general answer that is true of anything left for later: the next scan will look at it again. Only reasons needing a different answer get their own arm. InUse and AlreadyGone give an empty string, since one already covers the future and the other leaves nothing to do. For RefusedLastTime I say only that the file may be removable after a restart, because how long a refusal is remembered still has to be checked in the scanner.

Today CheckFailed yields only its own sentence; with the lookup, NextStep(CheckFailed) gives "The next scan will look at it again". NextStep(CloseProgram("Firefox")) gives the same line, which sits harmlessly beside the advice to close it. NextStep(AccessDenied) gives "Nothing needs doing — it stays where it is". A test should pin one reason per arm, the empty results, and a composed reason reaching the general answer. Nothing displays the follow-up until a view asks for it.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The wording for files the cleanup leaves alone. Every one of them is a normal outcome — a cleaner that runs while
 /// you use the computer will find programs still holding their own previous-update files — so these read as
-/// explanations, never as errors, and every one says what happens next.
+/// explanations, never as errors. Where a wording does not itself say what happens next, <see cref="NextStep"/> does.
 /// </summary>
 public static class CleanupReasons
 {
@@ -37,6 +37,19 @@
     /// <summary>Whether the file can be removed could not be checked, so the scan would not claim to know.</summary>
     public const string CheckFailed = "Windows could not say whether this file can be removed, so it was left alone";
 
+    /// <summary>
+    /// What happens next, to show beside a reason. Empty when the reason already says so or nothing is left to do.
+    /// Reasons that carry a program name or a detail take the general answer, so their wording is never picked apart.
+    /// </summary>
+    public static string NextStep(string reason) => reason switch
+    {
+        InUse or AlreadyGone => "",
+        AccessDenied or OutsideLocation or LinkedFolder => "Nothing needs doing — it stays where it is",
+        RefusedLastTime => "It may be removable after the PC restarts",
+        NotEmptied => "Running the cleanup again may remove the rest",
+        _ => "The next scan will look at it again",
+    };
+
     /// <summary>The owning program is open; its files are removed once it has closed.</summary>
     public static string CloseProgram(string program) => program + " is open — close it to clean these files";
 
